Deleting a render style is final today. Removing a custom style throws it away, and deleting a preset the user has edited resets it to its stock version and loses every adjustment. One wrong click can cost a lot of tuning work.

Let callers take back the most recent deletion within the running session, and let them ask whether there is one to take back. The style should return to its old position, and be selected again if it was selected and the user has not moved on since. Newer work on the same style must never be overwritten. The saved file format must not change.

DeleteStyle has two outcomes, and both are destructive. When the Id belongs to a preset, the entry at that index is overwritten with a fresh preset object. When it belongs to a custom style, the entry is removed from _allStyles. In neither case does the service keep a reference to what was there, so once the method returns nothing in it can bring the style back.

The preset case is the more surprising one. UpdateStyle puts the user's edited object into the list with IsBuiltIn set to false, so an edited preset is real user work sitting in a preset's slot. Deleting it looks harmless because an entry with the same Id is still there afterwards, but the tuned values are gone. The style editor calls DeleteStyle straight from its own handlers, so the service is the natural place for a safety net that every caller shares.

A caller could try to do this alone by holding the style and passing it to AddStyle, but that gives the wrong result. AddStyle always appends. For a custom style the old position is lost, and for a preset the list ends up with two entries under one Id. Getting it right needs the index, whether a preset took the slot, and what happened to the selection, and DeleteStyle knows all three at the moment it acts.

So I keep one small record of the last deletion: the style, its index, a flag for the preset case, and the Id that the selection has to match for the undo to touch it. One level is enough for the mistake I have in mind, which is noticed at once. A full history would need rules for indexes that shift between entries, and I do not think the feature earns that. The record lives only in a private field and is not part of the stored data, so the file keeps its shape and a restart simply forgets the deletion.

Take custom styles x, y and z at indexes 5, 6 and 7, with y selected. At present, deleting y moves z to index 6 and selects the first style in the list; adding y again puts it at index 7, behind z. With the record in place, UndoDelete inserts y at index 6, z goes back to 7, and y is selected again through the CurrentStyle setter, so subscribers are told as they would be for any other switch.

Now take an edited preset at index 2. Deleting it still puts the stock preset at index 2, exactly as now. UndoDelete looks up the entry holding that Id and swaps the edited object back into the same slot, with no second entry. I look the entry up by Id and do not hold on to the stock object, because deleting the same preset twice in a row puts yet another fresh object there, and a held reference would then point at something no longer in the list.

That double deletion also decides when to record. An untouched preset has nothing to lose, so its deletion is not remembered. If it were, the second click would replace the useful record with a worthless one, and a custom style deleted just before would become unrecoverable for no reason. The check is simply whether the style leaving the slot is marked IsBuiltIn. It relies on the presets carrying that mark when they are created, which they probably do, since GetBuiltInStyles depends on it, but it is worth confirming.

Selection needs some care. For a custom style I store the Id of the fallback only when the deleted style was the selected one, and undo reselects only if that fallback is still current. If the user has picked something else in the meantime, undo restores the list and leaves the choice alone. For a preset I always store its own Id, because if that preset is selected at undo time, by whatever route, _currentStyle refers to the stock object that is about to leave the list and has to follow the swap.

Newer work must win over the record. If someone deletes an edited preset and then saves fresh edits to it, an undo would silently overwrite those edits. If a deleted custom style is added back under its Id, an undo would create a duplicate. Both AddStyle and UpdateStyle therefore drop the record when the Id matches. Changes to other styles leave it in place: appending does not disturb an earlier index, and a later custom deletion replaces the record anyway.

I set the record before the list and the selection change, so a handler that reacts to either already gets the right answer from CanUndoDelete. In UndoDelete I clear it first, so a single deletion cannot be undone twice. AllStyles is publicly reachable and could in principle be shortened from outside, so the insert position is capped at the current count to avoid an exception. When undo reselects, the file is written twice, just as DeleteStyle already does when it moves the selection, and I accept that for the sake of keeping the two symmetrical.

One limit remains. The record holds the same object that was in the list, not a copy. If the editor keeps changing that object after deleting it, undo brings back the changed values. I prefer this to cloning, because a clone may not keep the Id, and the Id is what everything here relies on. How the editor treats its object after a deletion still has to be checked.

Existing callers get what they get today: DeleteStyle returns the same values and leaves the same list and selection. Tests should pin down the restored index and selection for a custom style, the in-place swap for an edited preset, an undo after the user has chosen another style, the record surviving the deletion of an untouched preset, the record being dropped after an add or update with the same Id, and a second undo returning false.

@@ -62,6 +62,30 @@
         /// skipped for this run so the defaults never overwrite the saved custom styles.
         /// </summary>
         private bool _saveBlocked;
+        /// <summary>
+        /// What the last DeleteStyle took away, for UndoDelete; null when there is nothing to
+        /// undo. Kept in memory only, never written to the file.
+        /// </summary>
+        private DeletedStyle? _lastDeleted;
+
+        private class DeletedStyle
+        {
+            public EmojiRenderStyle Style { get; }
+            public int Index { get; }
+            public bool ReplacedByPreset { get; }
+            /// <summary>
+            /// UndoDelete selects Style again only while the current style has this Id; null
+            /// leaves the selection alone.
+            /// </summary>
+            public string? FallbackStyleId { get; set; }
+
+            public DeletedStyle(EmojiRenderStyle style, int index, bool replacedByPreset)
+            {
+                Style = style;
+                Index = index;
+                ReplacedByPreset = replacedByPreset;
+            }
+        }
 
         public static EmojiRenderStyleService Instance
         {
@@ -223,6 +247,7 @@
                 style.Id = Guid.NewGuid().ToString();
             }
 
+            ForgetDeleted(style.Id);
             _allStyles.Add(style);
             SaveConfig();
         }
@@ -238,6 +263,7 @@
                 // notification on the ObservableCollection instead of a remove and an add.
                 int index = _allStyles.IndexOf(existing);
                 style.IsBuiltIn = false;
+                ForgetDeleted(style.Id);
                 _allStyles[index] = style;
 
                 // 如果更新的是当前风格，刷新当前风格
@@ -271,6 +297,12 @@
             {
                 // 还原为原始预设
                 int index = _allStyles.IndexOf(style);
+                // An untouched preset loses nothing here, so it must not displace an earlier
+                // deletion that can still be undone.
+                if (!style.IsBuiltIn)
+                {
+                    _lastDeleted = new DeletedStyle(style, index, true) { FallbackStyleId = styleId };
+                }
                 _allStyles[index] = preset;
 
                 // 如果删除的是当前风格，切换到预设
@@ -286,19 +318,67 @@
                 if (style.IsBuiltIn)
                     return false;
 
+                var deleted = new DeletedStyle(style, _allStyles.IndexOf(style), false);
+                _lastDeleted = deleted;
                 _allStyles.Remove(style);
 
                 // 如果删除的是当前风格，切换到第一个风格
                 if (_currentStyle?.Id == styleId)
                 {
+                    var fallback = _allStyles.FirstOrDefault() ?? EmojiRenderStyle.CreateDefault();
+                    deleted.FallbackStyleId = fallback.Id;
                     // Goes through the setter, which saves and raises CurrentStyleChanged; the
                     // SaveConfig below then writes a second time.
-                    CurrentStyle = _allStyles.FirstOrDefault() ?? EmojiRenderStyle.CreateDefault();
+                    CurrentStyle = fallback;
                 }
             }
 
             SaveConfig();
             return true;
+        }
+
+        /// <summary>
+        /// 是否有可撤销的删除
+        /// </summary>
+        public bool CanUndoDelete => _lastDeleted != null;
+
+        /// <summary>
+        /// 撤销最近一次删除 - 恢复自定义风格，或恢复预设风格的用户修改
+        /// </summary>
+        public bool UndoDelete()
+        {
+            var deleted = _lastDeleted;
+            if (deleted == null)
+                return false;
+
+            _lastDeleted = null;
+
+            var preset = deleted.ReplacedByPreset ? GetStyleById(deleted.Style.Id) : null;
+            if (preset != null)
+            {
+                _allStyles[_allStyles.IndexOf(preset)] = deleted.Style;
+            }
+            else
+            {
+                // Capped because AllStyles is public and may have been shortened elsewhere.
+                _allStyles.Insert(Math.Min(deleted.Index, _allStyles.Count), deleted.Style);
+            }
+
+            // A style chosen by the user since the deletion stays selected.
+            if (deleted.FallbackStyleId != null && _currentStyle?.Id == deleted.FallbackStyleId)
+            {
+                CurrentStyle = deleted.Style;
+            }
+
+            SaveConfig();
+            return true;
+        }
+
+        private void ForgetDeleted(string styleId)
+        {
+            // Newer work under the same Id wins; undoing would overwrite or duplicate it.
+            if (_lastDeleted?.Style.Id == styleId)
+                _lastDeleted = null;
         }
 
         /// <summary>
